QueryDosDevice can map one device name to several targets, and it can also list every DOS device name on the machine. Today the wrapper only offers a single string in which all targets are glued together with nothing between them. The mapping is lost, and there is no way to get the list of device names.

Callers need each target as its own entry, and a way to enumerate all device names. The existing QueryDosDevice result, including its retries, buffer growth and errors, must stay exactly as it is.

QueryDosDevice in this class does three jobs at once. It calls NativeMethods.QueryDosDeviceW with a character buffer. It keeps calling while the result is zero: up to five extra attempts a second apart on ERROR_FILE_NOT_FOUND, and a doubled buffer on ERROR_INSUFFICIENT_BUFFER. Once the call succeeds, it copies every non-NUL character from the first `result` characters into a StringBuilder. The comment above that copy loop already admits the weak spot: the native call returns a multi-string, and skipping every NUL joins all targets into one string with no separator.

For the common case of a single target, the joined string is correct. Two callers depend on that. VhdDisk passes names like "Harddisk{0}Partition{1}", and VhdInfo passes a volume device id with its trailing backslash and its "\\?\" prefix stripped. Both expect one device path back, so QueryDosDevice has to keep returning exactly that.

The joined string is wrong for any device name with more than one target. Suppose a name maps to "\??\C:\a" and "\??\C:\b". The buffer then holds "\??\C:\a", NUL, "\??\C:\b", NUL, NUL. Today this comes back as "\??\C:\a\??\C:\b", which is not a path and cannot be split reliably afterwards because target paths contain backslashes. The other documented mode of the native call is to pass no device name at all, which returns every DOS device name. This class cannot reach that mode: QueryDosDevice rejects a null or empty name, and its result would be flattened anyway.

I want two new public entry points. One returns the targets of a given device as separate strings. The other returns every DOS device name as separate strings. Both read their buffer exactly the way QueryDosDevice does, so the read loop has to be shared. I would rather not copy the retry and growth logic three times. The obvious cut is to keep the existing loop almost untouched and move it into a private helper. The helper returns the raw buffer plus the character count the native call reported. Its public callers then choose between joining and splitting.

So the current body of QueryDosDevice becomes a private ReadDosDeviceBuffer(device, retryWhenNotFound, out length). The `uint result = 0`, `size = 1024` and the doubling on ERROR_INSUFFICIENT_BUFFER stay as they are. When `result > 0`, the helper no longer builds a string. It sets `length` to the count and returns the buffer as it is. The unreachable tail that returned string.Empty becomes a zero length and an empty array, which the compiler needs for the out parameter. All other paths leave by return or by throwing a Win32Exception. The public QueryDosDevice keeps its own argument check and messages. It calls the helper with retries on and runs the same non-NUL copy loop over the returned buffer, so its output for any input matches today's character for character.

The retry flag exists because the five one-second retries on ERROR_FILE_NOT_FOUND make sense only for a specific device that may still be appearing after an attach. For the listing call, a not-found error would not mean "wait a moment". It should surface at once instead of stalling for about five seconds. The inner while condition gains `retryWhenNotFound &&` in front. With the flag on, its behaviour is the same as before. The comment that says any error other than a short buffer ends the loop, including a device still not found after the five retries, is extended to mention that without retries a not-found error ends the loop straight away.

To split the buffer, I add a private SplitMultiString(buffer, length). It walks the first `length` characters and starts a new entry after each NUL. It skips empty runs, so the terminating double NUL does not produce an empty string. If the count ever ends without a final NUL, whatever is left is still taken as the last entry. In the two-target example above, the split gives the array "\??\C:\a", "\??\C:\b". The unchanged QueryDosDevice still gives "\??\C:\a\??\C:\b" for the same input. A single-target name such as a "Harddisk1Partition1" that resolves to "\Device\HarddiskVolume5" gives that one path from QueryDosDevice, as it does now, and a one-element array from the new targets method.

The splitter builds a List<string> and returns ToArray(), so the file needs a using for System.Collections.Generic. That is the only new import, and it comes from the standard library. I return string[] instead of exposing the list, because the results are snapshots and the callers should not treat them as something to edit and pass back.

The listing method passes null as the device name. The native declaration in NativeMethods is probably a plain string parameter, and a null string marshals as a null pointer, which is the documented way to request all names. This still has to be checked against that declaration. It is the same call with the same argument types as today, so nothing new is needed there. With a null name, the list of all devices usually exceeds 1024 characters, so the helper's existing doubling on ERROR_INSUFFICIENT_BUFFER matters here. The first call fails with that error, the buffer grows to 2048 and then 4096 and so on, and the call is repeated until the whole list fits.

The new targets method validates its argument exactly as QueryDosDevice does, with the same message and parameter name. Both methods can then be used the same way by a caller holding a device name. The listing method takes no argument, so it needs no check. Both new methods carry the same SecurityPermission demand for unmanaged code as every other public member here. The private helpers do not need it, because every way into them passes through a public method that demands it.

Some comments have to change along with the code. The file header describes QueryDosDevice as resolving a device name with retries and buffer growth. It now also has to describe the per-target and all-names variants, and that they share the reader. The summary on the error-code constants says they are checked by QueryDosDevice. They are now checked by the shared reader that all three methods use, so that summary changes too. The comment on the retry loop gains the condition on the flag.

I considered changing QueryDosDevice itself to insert a separator, or to return only the first target. Either would silently change what VhdDisk and VhdInfo receive today. For their single-target inputs the result might look identical, but any multi-target input would behave differently, and nothing asked for that. Keeping the old join exactly as it was is the safer split of responsibilities: the old method keeps its contract, and callers that want structure use the new one.

Tests should cover the splitter directly: a buffer with one entry and a double NUL, two entries, a count that stops before the final NUL, and a zero count giving an empty array. On a live system, QueryDosDevice("C:") and the targets method should agree for a single-target drive, and the joined string should equal the concatenation of the array. The listing should contain "C:" and no empty strings. A name that does not exist should still raise a Win32Exception with ERROR_FILE_NOT_FOUND after the retries, for both QueryDosDevice and the targets method.

@@ -1,12 +1,15 @@
 /*
- * Static wrappers around native virtual disk and volume calls, each demanding unmanaged code
+ * Static wrappers around native virtual disk and volume calls; each public one demands unmanaged code
  * permission. Attach, Detach and GetAttachedPath check that the file exists, then open it as a
  * VirtualDisk that is disposed right after the single call. QueryDosDevice resolves a device name,
  * retrying while the device is not yet found and doubling its buffer when it is too small.
+ * QueryDosDeviceTargets returns each target of a device as its own entry, and GetDosDeviceNames
+ * lists every DOS device name; all three share the same buffer reading.
  * AddMountPoint and DeleteMountPoint append a missing trailing backslash and turn a failed native
  * call into a Win32Exception carrying the last Win32 error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -19,7 +22,7 @@
 	static class VirtualDiskUtility
 	{
 		/// <summary>
-		/// Values of the Win32 error codes checked by QueryDosDevice.
+		/// Values of the Win32 error codes checked while reading QueryDosDevice results.
 		/// </summary>
 		private const int ERROR_FILE_NOT_FOUND = 2;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
@@ -51,6 +54,57 @@
 			{
 				throw new ArgumentException("Please provide a valid device name.", "device");
 			}
+
+			int length;
+			char[] dosDevice = ReadDosDeviceBuffer( device, true, out length );
+
+			// We got a buffer eventually so return that buffer to the caller
+			StringBuilder sb = new StringBuilder( length );
+			// The returned count covers every written character including NUL terminators;
+			// skipping all NULs joins multiple targets into one string with no separator.
+			for (int i = 0; i < length; i++ )
+			{
+				if( dosDevice[i] != 0 )
+				{
+					sb.Append( dosDevice[i] );
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true )]
+		public static string[] QueryDosDeviceTargets( string device )
+		{
+			if (string.IsNullOrEmpty(device))
+			{
+				throw new ArgumentException("Please provide a valid device name.", "device");
+			}
+
+			int length;
+			char[] dosDevice = ReadDosDeviceBuffer( device, true, out length );
+
+			// Each target keeps its own entry instead of being joined to the next one.
+			return SplitMultiString( dosDevice, length );
+		}
+
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true )]
+		public static string[] GetDosDeviceNames()
+		{
+			int length;
+			// A null device name asks the native call for every DOS device name. A missing
+			// device makes no sense here, so errors are reported without retrying.
+			char[] dosDevices = ReadDosDeviceBuffer( null, false, out length );
+
+			return SplitMultiString( dosDevices, length );
+		}
+
+		/// <summary>
+		/// Calls QueryDosDeviceW until it succeeds and returns the raw buffer together with the
+		/// character count the call reported, NUL terminators included.
+		/// </summary>
+		private static char[] ReadDosDeviceBuffer( string device, bool retryWhenNotFound, out int length )
+		{
 
 			uint result = 0;
 
@@ -65,9 +119,9 @@
 
 				int lastError = Marshal.GetLastWin32Error();
 				int retries = 0;
-				// On ERROR_FILE_NOT_FOUND the call is repeated with one-second pauses, at most five
-				// times, until the device is found.
-				while( 0 == result && ERROR_FILE_NOT_FOUND == lastError && retries++ < 5 )
+				// When retryWhenNotFound is set, ERROR_FILE_NOT_FOUND repeats the call with
+				// one-second pauses, at most five times, until the device is found.
+				while( retryWhenNotFound && 0 == result && ERROR_FILE_NOT_FOUND == lastError && retries++ < 5 )
 				{
 					Thread.Sleep( 1000 );
 					result = NativeMethods.QueryDosDeviceW(device, dosDevice, ( uint )dosDevice.Length);
@@ -76,23 +130,15 @@
 
 				if (result > 0)
 				{
-					// We got a buffer eventually so return that buffer to the caller
-					StringBuilder sb = new StringBuilder( (int) result );
-					// The returned count covers every written character including NUL terminators;
-					// skipping all NULs joins multiple targets into one string with no separator.
-					for (int i = 0; i < result; i++ )
-					{
-						if( dosDevice[i] != 0 )
-						{
-							sb.Append( dosDevice[i] );
-						}
-					}
-
-					return sb.ToString();
+					// The count includes every NUL terminator the call wrote, so callers decide
+					// whether to join or split the entries.
+					length = ( int )result;
+					return dosDevice;
 				}
 
 				// Any error other than a short buffer, including a device still not found after
-				// the five retries, ends the loop with a Win32Exception.
+				// the five retries (or at once when retries are off), ends the loop with a
+				// Win32Exception.
 				if (ERROR_INSUFFICIENT_BUFFER == lastError)
 				{
 					size *= 2;
@@ -104,7 +150,38 @@
 				}
 			}
 
-			return string.Empty;
+			length = 0;
+			return new char[0];
+		}
+
+		/// <summary>
+		/// Splits a NUL separated multi-string into its entries, skipping the empty runs left by
+		/// the terminating NULs.
+		/// </summary>
+		private static string[] SplitMultiString( char[] buffer, int length )
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			for( int i = 0; i < length; i++ )
+			{
+				if( buffer[i] == 0 )
+				{
+					if( i > start )
+					{
+						entries.Add( new string( buffer, start, i - start ) );
+					}
+
+					start = i + 1;
+				}
+			}
+
+			// A count that ends without a final NUL still yields its last entry.
+			if( start < length )
+			{
+				entries.Add( new string( buffer, start, length - start ) );
+			}
+
+			return entries.ToArray();
 		}
 
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true )]
